The level-select tests leave several paths of the splash screen unchecked. The ending is only tested with a saved progress of 7 and no prior viewing. Nothing checks that it stays hidden below the last level, or when "seenEnding" is already saved. Only the level being played for the first time is ever chosen, so replaying a finished or current level is untested. The reset test never looks at the screen it reloads. Drags always make a single move. These paths should be covered so that regressions in progress handling and scrolling are caught.

The tests seed PlayerPrefs, build the screen with Splash.Build and then advance time with Play or Frame. Each path is covered by only one or two scenarios. OpensOnSavedProgress covers progress 3 and 6. EndingShowsOnceAndFadesWhenTapped covers progress 7. ChoosingALevelLoadsIt covers the default state, where Level_00 is tapped. ResetPrefsDeletesProgress covers a reset starting from 7. DraggingScrollsTheListThatCoastsAndSpringsBack covers one drag up and one drag down, each with a single Moved touch.

The ending test proves the ending appears at 7 and stays hidden after a reload once "seenEnding" exists. It does not show the converse: that progress short of 7 never shows it and never writes the key. A regression that shows the ending too early would pass every current test. So would one that marks the ending as seen too early. I want a theory over progress 3 and 6 that builds the screen, runs one frame, and asserts that the ending is inactive and "seenEnding" is absent. Those two values match the ones OpensOnSavedProgress already uses, so no new level data is assumed.

The reload half of the ending test reaches the "already seen" state only through the fade-out and destroy path. A direct case is also useful. If the key is present before the screen is built, the ending must be hidden from the first frame, and the key must stay. I seed it with SetInt("seenEnding", 1). The tests only ever query the key through HasKey, so the screen probably checks presence rather than a value. That check should be confirmed against the screen code, but a value of 1 is the natural choice either way.

ChoosingALevelLoadsIt taps Level_00 with no saved progress, which makes it the current level. Levels that are already marked "done" are never tapped. The current level at a higher progress is never tapped either. I want a theory that seeds progress and then taps a named level. The cases are progress 3 with Level_00 and Level_02, which are done, and progress 6 with Level_06, which is current. Each case must print "plays interact_0" and "Scene loaded: " followed by the level name, the same two lines the existing choose test expects. It must also leave "highestLevelId" at the seeded value. Replaying an early level must not lower saved progress. The names follow the Level_00 pattern the file already uses, and there are seven levels, so Level_06 is the last one.

I deliberately leave locked levels out. Nothing in this file says what tapping a locked level does. Asserting "no scene loaded" would invent behaviour rather than pin it down.

ResetPrefsDeletesProgress stops at "Scene loaded: Splash". It checks that the keys are gone but not what the player sees afterwards. The reset should leave the screen as a fresh install would. I extend it in the same way the ending test handles its reload, with one Frame and a new Splash.Build, but then Play(1.7f) instead of a single Frame. That duration is the 0.5, 0.9 and 0.3 seconds after which OpensOnSavedProgress reads level states. At that point the ending must be inactive, "seenEnding" must still be absent, and the level states must match progress 0. Level 0 is "current" and levels 1 through 6 are "locked". The ending check matters because the reset starts from progress 7. A stale ending there would be exactly the kind of leftover a reset is meant to clear. The original Splash.Build() call in that test stays as it is, without a variable. The new local named splash belongs only to the rebuilt screen.

Checking the level states for a given progress now happens in two tests. So I move the loop from OpensOnSavedProgress into a static helper, AssertLevelStates(levels, progress). It keeps the same expression: "current" when the id equals progress, "done" when it is lower, "locked" otherwise, for ids 0 to 6. OpensOnSavedProgress calls it with the same arguments, so that check is exactly as strict as before. For progress 3 it still expects done, done, done, current, locked, locked, locked.

An alternative would be to make OpensOnSavedProgress a wider theory with a case for progress 0. That would need an expected list position for 0, which nothing in the file gives me. The position for 3 is 2070 and for 6 is 2740. Extrapolating linearly would give roughly 1400 for 0, but the list could clamp at its top. I would rather not assert a guessed number, so the reset test checks states only.

The Drag helper takes exactly one target, so every drag is one Began frame followed by one Moved frame. A list that scales each frame's movement, rather than the total from the press, could behave differently over several frames. A list that accumulated rounding over several frames could too. The single-move tests cannot tell these apart. I change the signature to Drag(float fromY, params float[] toYs). It sends Began at fromY, then one Moved touch and one Frame per target. The existing calls Drag(500, 520) and Drag(500, 450) bind to the params array with one element, so they still send the same two touches.

With that helper, the new test has two steps. Drag(500, 505, 510, 520) cannot be written against the present signature, since it takes only two floats. Under the new one it sends three moves that add up to 20 pixels upward. The test expects the same 40 that a single 20 pixel move gives in the existing drag test. One more Moved touch then goes back to 510 within the same press. The net drag is now 10 pixels up, so the list must sit at 20. That shows a drag can reverse direction mid-gesture without keeping the earlier overshoot. The new test uses the same resolution setup as the existing drag test: 540 by 960 with content selected after Play(1f).

I do not release the touch and test coasting in the new drag test. The coast distance depends on the release velocity. The existing comment derives it from a 40 pixel step, and the last frame here moves by a different amount, so any expected value would be guesswork. The existing coast and spring-back checks stay untouched.

Every other test keeps its seeded values, timings and assertions. The only existing lines that change are the state loop, now inside a helper with an identical condition, and the Drag signature, which stays compatible. Nothing outside the test class calls into it, so the helper rename of the loop and the params change affect nobody else. The header comment lists what the tests check, so I add the ending gating, replays and the post-reset screen to it.

What the new cases pin down is simple. The ending depends only on reaching progress 7 and on "seenEnding" being absent. Showing it is the only thing that writes the key. Replay never lowers saved progress. A reset returns the screen to progress 0 with no ending. Scrolling follows the total drag, however many frames it is split into.

@@ -2,7 +2,8 @@
  * Drives the level-select splash scene with taps, touch drags and simulated time, after seeding
  * saved progress in PlayerPrefs under "highestLevelId" and "seenEnding". Each test builds the
  * screen with Splash.Build, then checks the overlay, level states, list position, music volume and
- * printed log lines.
+ * printed log lines. The ending must only appear at the last level and only once, finished and
+ * current levels can be replayed, and a reset must bring back the screen a new player would see.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +34,7 @@
 
         Play(0.3f);
         AssertPrinted("Pulse animates WakeUpPulse");
-        for (int id = 0; id < 7; id++)
-        {
-            Assert.Equal(id == progress ? "current" : id < progress ? "done" : "locked", Splash.State(levels[id]));
-        }
+        AssertLevelStates(levels, progress);
         Assert.Equal(listY, splash.content.anchoredPosition.y);
     }
 
@@ -70,6 +68,32 @@
     }
 
     [Fact]
+    public void EndingStaysHiddenWhenAlreadySeen()
+    {
+        PlayerPrefs.SetInt("highestLevelId", 7);
+        PlayerPrefs.SetInt("seenEnding", 1);
+        TouchStates_Splash splash = Splash.Build();
+        Frame();
+        // With "seenEnding" saved before the screen is built, the ending never shows, even on the
+        // first frame.
+        Assert.False(splash.Ending.activeSelf);
+        Assert.True(PlayerPrefs.HasKey("seenEnding"));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void EndingWaitsForTheLastLevel(int progress)
+    {
+        PlayerPrefs.SetInt("highestLevelId", progress);
+        TouchStates_Splash splash = Splash.Build();
+        Frame();
+        // Below a saved progress of 7 the ending stays hidden and is not recorded as seen.
+        Assert.False(splash.Ending.activeSelf);
+        Assert.False(PlayerPrefs.HasKey("seenEnding"));
+    }
+
+    [Fact]
     public void ChoosingALevelLoadsIt()
     {
         TouchStates_Splash splash = Splash.Build();
@@ -90,6 +114,22 @@
         AssertPrinted("Scene loaded: Level_04");
     }
 
+    [Theory]
+    [InlineData(3, "Level_00")]
+    [InlineData(3, "Level_02")]
+    [InlineData(6, "Level_06")]
+    public void FinishedAndCurrentLevelsCanBeReplayed(int progress, string level)
+    {
+        PlayerPrefs.SetInt("highestLevelId", progress);
+        Splash.Build();
+        Play(1f);
+        Splash.Tap(GameObject.Find(level));
+        AssertPrinted("plays interact_0");
+        AssertPrinted("Scene loaded: " + level);
+        // Replaying an earlier level must not lower the saved progress.
+        Assert.Equal(progress, PlayerPrefs.GetInt("highestLevelId"));
+    }
+
     [Fact]
     public void ResetPrefsDeletesProgress()
     {
@@ -101,6 +141,14 @@
         Assert.False(PlayerPrefs.HasKey("seenEnding"));
         AssertPrinted("plays interact_0");
         AssertPrinted("Scene loaded: Splash");
+
+        // The reloaded screen must look like a first start: no ending and only level 0 open.
+        Frame();
+        TouchStates_Splash splash = Splash.Build();
+        Play(1.7f);
+        Assert.False(splash.Ending.activeSelf);
+        Assert.False(PlayerPrefs.HasKey("seenEnding"));
+        AssertLevelStates(splash.content.GetComponentsInChildren<LevelState>(), 0);
     }
 
     [Fact]
@@ -131,11 +179,41 @@
         Assert.Equal(0, content.anchoredPosition.y, 3);
     }
 
-    static void Drag(float fromY, float toY)
+    [Fact]
+    public void DraggingInStepsFollowsTheWholeDrag()
+    {
+        Screen.SetResolution(540, 960, true);
+        TouchStates_Splash splash = Splash.Build();
+        Play(1f);
+        RectTransform content = splash.content;
+        Select(content.gameObject);
+
+        // Three moves adding up to 20 pixels upward land where a single 20 pixel move does.
+        Drag(500, 505, 510, 520);
+        Assert.Equal(40, content.anchoredPosition.y, 3);
+
+        // Moving back down by 10 within the same touch leaves a net drag of 10, so the list is at 20.
+        Input.SetTouches(new Touch { position = new Vector2(200, 510), phase = TouchPhase.Moved });
+        Frame();
+        Assert.Equal(20, content.anchoredPosition.y, 3);
+    }
+
+    static void AssertLevelStates(LevelState[] levels, int progress)
+    {
+        for (int id = 0; id < 7; id++)
+        {
+            Assert.Equal(id == progress ? "current" : id < progress ? "done" : "locked", Splash.State(levels[id]));
+        }
+    }
+
+    static void Drag(float fromY, params float[] toYs)
     {
         Input.SetTouches(new Touch { position = new Vector2(200, fromY), phase = TouchPhase.Began });
         Frame();
-        Input.SetTouches(new Touch { position = new Vector2(200, toY), phase = TouchPhase.Moved });
-        Frame();
+        foreach (float toY in toYs)
+        {
+            Input.SetTouches(new Touch { position = new Vector2(200, toY), phase = TouchPhase.Moved });
+            Frame();
+        }
     }
 }
